The fallback styles for vector tile layers take their text size only from the extent's height and their point size only from its width. A layer whose features lie on one line, or that holds a single point, ends up with a size of zero. A long, narrow layer gets tiny text beside huge points, or the reverse.

Every layer should get usable, reasonably matched sizes, including layers whose extent is empty, inverted or not finite. Extents with sides no more than ten to one apart must keep today's sizes.

Create works out two numbers before it builds any style. It takes the square root of the feature count, multiplies it by 10, and divides one side of the extent by the result. The text size comes from the extent's height and the point size from its width. For a compact layer this is a sensible estimate: the side divided by the square root of the count is roughly the distance between neighbouring features, and a symbol takes a tenth of that.

The weakness is that each size depends on one side alone. The feature count is protected, because Math.Max turns zero into one and keeps the divisor positive, but the numerator has no such protection. If the height is zero the font size is zero, and if the width is zero the point size is zero. Neither case is exotic for map data: a row of masts along a parallel has no height, and a layer with one point has neither side.

Zero is worse for text than for points. The size goes straight into the Font constructor, and a font type modelled on the usual drawing API probably rejects a size that is not positive. In that case Create fails altogether, and the layer loses its point style too, although the width may have been perfectly good. A point size of zero probably just draws nothing, which is quieter but equally unhelpful for a style whose only purpose is to show something.

The second symptom has the same cause without needing a zero. Take an extent 10000 wide and 10 high with 100 features. The divisor is 10 times 10, so 100. Today the text gets 10 / 100, which is 0.1, while the points get 10000 / 100, which is 100. Labels a thousand times smaller than the symbols they belong to cannot be read at any zoom level where the symbols look right.

I want one rule that covers both the flat and the narrow layer instead of a special case for zero. The rule is that the shorter side counts as at least a tenth of the longer one. In the example the height then counts as 1000, the text becomes 10 and the points stay at 100. A flat layer 2000 wide with height 0 and 100 features currently gives text 0 and points 20. With the rule the height counts as 200, so the text becomes 2 and the points remain 20.

An obvious alternative is a single size for both styles, derived from the area of the extent or from its longer side. I decide against it because it would alter the default sizes of every layer whose extent is not square, including the many that look fine. The present comments describe text following height and points following width as the intended behaviour, and I see no reason to overturn that for ordinary extents. Limiting the ratio touches only the layers where the estimate breaks down.

Ten as the limit is a judgement, not something that can be derived. It is generous enough that a normal country, city or road layer stays below it. At exactly ten to one the limit changes nothing either: with 10000 by 1000, a tenth of the longer side is 1000, which is the shorter side already. For 2000 by 1000 with 100 features the text is 10 and the points are 20, both before and after, so the familiar case keeps its values.

When neither side has any length, the ratio has nothing to work from. I give both styles a fixed size of 10 in that case. The feature count deliberately plays no part there, since a hundred features stacked on one spot have no spacing to divide, and shrinking the symbol for them would only make the spot harder to find. A single point therefore goes from 0 for text and points to 10 for both.

The fixed size has a limit that I accept knowingly. It is in world units, so 10 is modest when the layer uses metres and very large when it uses degrees. Guessing the unit from the position of the extent would be possible, but a local grid near the origin would be mistaken for degrees. A plain constant is predictable and easy to adjust, and a user who sees an oversized marker at least sees that the layer contains something.

Inverted extents need attention as well. A height of -1000 with 100 features gives a font size of -10 today, which is no more usable than zero. Only the length of a side matters for sizing, so I take the absolute value, and the same input then gives 10. Treating a negative side as empty would throw away perfectly good information about the scale of the layer.

Sides that are NaN or infinite have to be handled before any comparison. Math.Max passes NaN through, and a test for a length of zero or less is false for NaN, so such a value would slip past the fallback and reach the font. I count these sides as having no length. With an infinite width, a height of 1000 and 100 features, the width then counts as 100, so the points get a size of 1 and the text 10, where today the point size is infinite.

The calculation belongs in one helper that takes the side being sized, the other side and the feature count, and Create calls it twice with the sides swapped. That keeps the two styles under the same rule by construction, and it lets me replace the local names width and height2, which hold a font size and a point size and mislead anyone reading them. The signature of Create stays as it is, so callers that pass an extent and a count need no change.

Some comments have to follow. The remark beside the text unit says that the font size is taken from layer coordinates, which is no longer true for the fixed size, although world units and document measurement still apply. The description at the top of the class should mention the widened side and the fixed size. It is also worth stating on the two properties that they are null when the generator does not come from Create, because that is the contract a reader looks for there.

A test should pin the unchanged case first: 2000 by 1000 with 100 features gives a font size of 10 and a point size of 20. Then it should cover both orientations of a narrow extent, a zero height, a zero width, an extent with no size at all for one and for several features, a negative height, and NaN and infinite sides. A count of zero should still give the same sizes as a count of one. Comparing floats with a small tolerance is enough.

@@ -2,7 +2,9 @@
  * Supplies fallback styles for vector tile layers that have no style of their own. Areal and
  * Linear are static black defaults, built once in the static constructor and shared by every
  * generator. Text and point styles exist only on instances made by Create, which sizes them from
- * the layer's extent and feature count. GetStyles returns the style for the requested type, and
+ * the layer's extent and feature count. A side of the extent that is far shorter than the other
+ * is widened for this, and an extent without any size gives both styles a fixed size, so that no
+ * layer ends up with a size of zero. GetStyles returns the style for the requested type, and
  * sends All requests to the overload that takes only the layer name and scripting context.
  */
 using System;
@@ -28,6 +30,23 @@
         /// </summary>
         public static readonly DefaultStyleGenerator Instance;
         public const string DefaultStyleGeneratorMarker = "DefaultStyleGeneratorMarker";
+
+        /// <summary>
+        /// How many symbols fit side by side between two evenly spread features.
+        /// </summary>
+        private const float SymbolsPerFeatureSpacing = 10;
+
+        /// <summary>
+        /// How many times longer one side of the extent may be than the other before the shorter
+        /// side is widened for sizing.
+        /// </summary>
+        private const float MaximumSideRatio = 10;
+
+        /// <summary>
+        /// Size in world units for a layer whose extent has neither width nor height, such as a
+        /// layer with a single point.
+        /// </summary>
+        private const float FallbackSymbolSize = 10;
 
         static DefaultStyleGenerator()
         {
@@ -65,30 +84,34 @@
         public static BasicLinearStyle Linear { get; }
         public static BasicArealStyle Areal { get; }
 
+        /// <summary>
+        /// Text style sized for the layer; null unless the generator was made by Create.
+        /// </summary>
         public BasicTextualStyle2 Textual { get; private set; }
 
+        /// <summary>
+        /// Point style sized for the layer; null unless the generator was made by Create.
+        /// </summary>
         public BasicPunctiformStyle Punctiform { get; private set; }
 
         public SpritesManager SpritesManager { get; }
 
+        /// <summary>
+        /// Creates a generator whose text and point styles are sized for the given layer. An
+        /// extent of 2000 x 1000 with 100 features gives a font of 10 and points of 20 world units.
+        /// </summary>
+        /// <param name="layerCoordinateExtent">Extent of the layer; it may be flat or empty.</param>
+        /// <param name="featureCount">Number of features; less than one is treated as one.</param>
         public static DefaultStyleGenerator Create(RectangleF layerCoordinateExtent, int featureCount)
         {
-            // Size scales with 1/sqrt(feature count): extent height 1000 with 100 features gives
-            // 10*10=100, so a font of 10 world units.
-            // A feature count of zero is treated as one so the divisor stays positive.
-            var area = (float)Math.Sqrt(Math.Max(featureCount, 1));
-            var multiplier = 10;
-
-            var height = multiplier * area;
-            var width = layerCoordinateExtent.Height / height;
-            // Point size uses the extent width the same way as the font uses the height; a width
-            // of 2000 with 100 features gives 20.
-            var height2 = layerCoordinateExtent.Width / height;
+            // The font follows the height of the extent, the points follow its width.
+            var fontSize = GetSymbolSize(layerCoordinateExtent.Height, layerCoordinateExtent.Width, featureCount);
+            var pointSize = GetSymbolSize(layerCoordinateExtent.Width, layerCoordinateExtent.Height, featureCount);
 
             var res = new DefaultStyleGenerator();
-            res.Textual = new BasicTextualStyle2() { Font = new Font("Arial", width, GraphicsUnit.World), Brush = Brushes.Black };
-            // The font size is in world units taken from layer coordinates, so the text is
-            // measured in document units.
+            res.Textual = new BasicTextualStyle2() { Font = new Font("Arial", fontSize, GraphicsUnit.World), Brush = Brushes.Black };
+            // The font size is in world units, whether it comes from the extent or is the fixed
+            // fallback, so the text is measured in document units.
             res.Textual.Unit = Layout.Styles.Units.Document;
             res.Punctiform = new BasicPunctiformStyle();
             var image = new TransparentImage();
@@ -101,8 +124,40 @@
             res.Punctiform.TransparentImage = image;
             res.Punctiform.Name = Resources.DefaultPointStyle;
             res.Punctiform.Brush = new SolidBrush(Color.Black);
-            res.Punctiform.Size = height2;
+            res.Punctiform.Size = pointSize;
             return res;
+        }
+
+        /// <summary>
+        /// Calculates a symbol size in world units from one side of the layer's extent. The other
+        /// side only matters when it is much longer or when both have no length.
+        /// </summary>
+        private static float GetSymbolSize(float side, float otherSide, int featureCount)
+        {
+            var length = GetUsableLength(side);
+            var longerLength = Math.Max(length, GetUsableLength(otherSide));
+
+            // All features lie on one spot, so there is no spacing to derive a size from.
+            if (longerLength <= 0)
+            {
+                return FallbackSymbolSize;
+            }
+
+            // A flat or very narrow extent would give a size of zero or close to it.
+            length = Math.Max(length, longerLength / MaximumSideRatio);
+
+            // Size scales with 1/sqrt(feature count). A feature count of zero is treated as one
+            // so the divisor stays positive.
+            var featuresPerSide = (float)Math.Sqrt(Math.Max(featureCount, 1));
+            return length / (SymbolsPerFeatureSpacing * featuresPerSide);
+        }
+
+        /// <summary>
+        /// Returns the length of a side regardless of its direction, or 0 if it is not finite.
+        /// </summary>
+        private static float GetUsableLength(float side)
+        {
+            return float.IsNaN(side) || float.IsInfinity(side) ? 0f : Math.Abs(side);
         }
 
         private IEnumerable<Layout.Styles.IStyle> InternalGetStyles(string layerName, StyleTypes type, IStyleGeneratorScriptingContext scriptingContext)
